When an enemy drops a powerup, health, mana and XP are always equally likely, and level designers cannot change that. They want to tune the mix per enemy prefab in the inspector, for example making this enemy favour health drops, without touching code.

Today `Killed` handles a drop by putting `powerupHP`, `powerupMANA` and `powerupXP` into a list and indexing it with `Random.Range(0, 3)`. That gives a fixed one-in-three split. The only inspector knob is whether a drop happens at all, so any change to the mix of drop types needs a code edit. The three powerup transforms are already public fields set per prefab, so a per-prefab weight for each one fits naturally beside them.

I want three public integer weights, `hpDropWeight`, `manaDropWeight` and `xpDropWeight`, each defaulting to 1. The selection rolls `Random.Range(0, totalWeight)` and walks the cumulative weights. I prefer this to filling the list with repeated entries per weight, because it allocates nothing and it reads clearly. With the default weights the total is 3. The call is then the same `Random.Range(0, 3)`, and roll 0, 1 and 2 map to HP, MANA and XP exactly as the list indices did. Existing prefabs therefore behave identically. The list becomes unnecessary in `Killed`, but I leave the `System.Collections.Generic` import alone.

I also need to handle bad weights. A negative weight is clamped to 0 with `Mathf.Max`, so a bad value cannot skew the cumulative bounds. If every weight is 0, the total is 0 and no powerup is chosen. `chosenPowerup` stays null, and the existing null check already skips spawning in that case, so the comment there stays true. A weight of 0 for one type means that type never drops. The `willDrop` check, the boom effect, the kill count and the XP award are untouched.

Take weights 3, 1 and 0. The total is 4, so rolls 0 to 2 give HP, roll 3 gives MANA, and XP never drops. Under the present code the same enemy would give each type a 1/3 chance. A test should check three things. Default weights still pick each type for the matching roll. A zero weight excludes its type. All zero weights spawn nothing while the kill is still counted.

@@ -14,6 +14,10 @@
 	public Transform powerupMANA;
 	public Transform powerupXP;
 	public Transform powerupSpawn;
+	// Relative chance of each powerup type when a drop happens; equal weights keep the choice uniform.
+	public int hpDropWeight = 1;
+	public int manaDropWeight = 1;
+	public int xpDropWeight = 1;
 	public bool meteorRange = false;
 
 	private Transform chosenPowerup;
@@ -175,12 +179,21 @@
 		Destroy(gameObject);
 
 		if (willDrop) {
-			List<Transform> powerups = new List<Transform>();
-			powerups.Add(powerupHP);
-			powerups.Add(powerupMANA);
-			powerups.Add(powerupXP);
-			// Integer range 0..2, so each powerup type is equally likely.
-			chosenPowerup = powerups[Random.Range(0, 3)];
+			int hpWeight = Mathf.Max(0, hpDropWeight);
+			int manaWeight = Mathf.Max(0, manaDropWeight);
+			int xpWeight = Mathf.Max(0, xpDropWeight);
+			int totalWeight = hpWeight + manaWeight + xpWeight;
+			// Integer range 0..totalWeight-1, so each powerup type is picked in proportion to its weight.
+			// With every weight at 0 nothing is chosen and nothing spawns.
+			if (totalWeight > 0) {
+				int roll = Random.Range(0, totalWeight);
+				if (roll < hpWeight)
+					chosenPowerup = powerupHP;
+				else if (roll < hpWeight + manaWeight)
+					chosenPowerup = powerupMANA;
+				else
+					chosenPowerup = powerupXP;
+			}
 		}
 
 		// Spawn the powerup
